The row change log cannot take a second change for a row it already holds: tracking it fails with ArgumentException, even for an ordinary sequence such as a modification followed by a removal. Successive changes to one row should combine into its pending entry. Modifications before a later modification or a removal must all still be reported, oldest first. An added row that is then modified or replaced stays an addition, and one that is then removed leaves nothing pending. The latest pinning applies. Sequences that make no sense, such as adding a row twice, must keep failing as they do now.

Track does one thing today: it builds a PendingRowState from its arguments and passes it to Dictionary.Add. The first change for a row is stored, and the second one throws ArgumentException because the key is already present. Nothing looks at what the second change is, so a sensible sequence and a contradictory one fail in the same way.

The rest of the class is already half prepared for sequences. PendingRowState has a modification field for something that happened before the entry's own change, TryGetRemoval hands it out, and GetPastChanges yields it ahead of the tracked change. The comment in GetPastChanges even describes a Remove entry holding a Replace. But the comment on the field says that neither the constructor nor Track assigns it, so an entry made by Track alone never has one. The reading side exists and the writing side is missing.

I therefore let Track combine changes and keep one entry per row, since the dictionary shape is what the class is built on. Turning the value into a list of changes would give every reader a different type to deal with, and the set operations already receive this log and the distinct union takes a single PendingRowState. Keeping the type and its existing members means those signatures still fit.

The harder question is two modifications in a row. Keeping only the newest would be simple, but the info object is opaque here: I cannot tell from this class whether a second payload covers what the first one said. If one Modify concerns a price and the next a stock level, dropping either loses a fact. So I keep all of them. Each combined entry stores the immediately preceding modification in the existing field and links to the entry it grew from, and walking the links gives the full sequence.

A link is better than copying a growing list into each new entry, because the cost per tracked change stays constant. I also build a new PendingRowState and store it under the row instead of altering the present one, so a state that somebody already holds does not change underneath them. The price is that a row modified very many times before the log is consumed keeps two small objects per earlier modification, its entry and the RowModification built from it. I accept that in exchange for losing nothing.

Additions follow a different rule. A row that is new in this log is still new after a Modify or Replace, so the entry stays an Add with its own info and takes only the newer pinning. Yielding the modification as well would be wrong, because GetPastChanges places earlier modifications before the entry's change, and a row cannot be modified before it is added. This relies on consumers reading the added row's current value from the row itself and not from the Add's info; that is probably so, but it still has to be checked.

An Add followed by a Remove cancels out, and the entry disappears. Reporting a Remove would announce the loss of a row that was never announced as present. One side effect is that Dictionary may reuse the freed slot, so a row tracked later can be enumerated earlier than its tracking order suggests. The changes carry ordinal -1 in any case, and the order that matters, the one within a single row, comes from the links and is not affected.

Everything else falls through to Dictionary.Add, exactly as now: adding a row twice, adding a row with a pending Modify, or any change to a row whose entry is a Remove. These get the same ArgumentException from the same call. Any change type other than the four that the combining rules name also fails when it meets an existing entry, which is safer than guessing what it means.

Take one row tracked as Modify with info "Price", then Modify with info "Stock", then Remove with null info. Under the present lines the second call throws. Under the new ones the second call leaves a Modify entry for "Stock" whose modification is the "Price" one, and the third leaves a Remove entry. GetPastChanges then yields Modify "Price", Modify "Stock" and Remove, all with ordinal -1 and the pinning given with the Remove. TryGetRemoval returns true and hands out the "Stock" modification, and GetModification returns null because the entry is a Remove.

Now take a row tracked as Add and then Replace. Today the Replace throws. Afterwards there is a single Add entry, so IsAdded is true and GetPastChanges yields one Add. If a Remove follows, the row is no longer in the log, TryGetRemoval returns false with a null modification, and the same row can be tracked as Add again.

GetModification currently decides for itself which types count as modifications and how to build the RowModification. The combining step needs precisely that conversion, so I move it onto PendingRowState and let both use it. The result for a stored entry is the same: isModify is true for Modify, false for Replace, and other types give null. TryGetRemoval keeps its behaviour of filling the out parameter even when it returns false, but a twice-modified row now makes that case reachable through Track, so its comment should say which modification is handed out. The comments that describe Track as throwing on any repeat become false and need mending too.

Tests should pin the three-step example with its exact order, Modify followed by Replace, Add followed by each of Modify, Replace and Remove, and the ArgumentException for Add twice and for any change after a Remove. A check that a single tracked change still yields exactly one past change guards the common path. Code that takes a PendingRowState directly sees only the last change and the modification before it, so whether the distinct union needs the older ones as well is worth checking separately.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one pending change per view row: its type, info, pinning and an optional earlier
- * modification. Track uses Dictionary.Add, so tracking the same row twice throws
- * ArgumentException. GetModification rebuilds a RowModification from a Modify or Replace entry,
+ * Keeps at most one pending entry per view row: its change type, info, pinning and the
+ * modifications tracked before that change. Track combines a further change of the same row with
+ * its entry, and throws ArgumentException when the one cannot follow the other.
+ * GetModification rebuilds a RowModification from a Modify or Replace entry,
  * and TryGetRemoval reports a Remove. GetPastChanges expands entries into PastRowChange values
  * with ordinal -1.
  */
@@ -18,10 +19,11 @@
 		public RowChangeType ChangeType;
 		public object info;
 		/// <summary>
-		/// Neither the constructor nor Track assigns this; it is read by TryGetRemoval and
-		/// GetPastChanges.
+		/// The last modification tracked before this change, or null when there was none.
 		/// </summary>
 		internal RowModification modification;
+		// The entry this one was combined with; it leads to the older modifications.
+		private PendingRowState earlier;
 		public T TypedInfo { get { return (T)this.info; } }
 		public RowPinningState pinning;
 		public PendingRowState(RowChangeType changeType, object info, RowPinningState pinning)
@@ -30,11 +32,55 @@
 			this.info = info;
 			this.pinning = pinning;
 		}
+
+		public RowModification ToModification()
+		{
+			return IsModification(this.ChangeType)
+				? new RowModification(this.ChangeType == RowChangeType.Modify, this.info)
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the entry that covers this change and the next one, or null when there is none.
+		/// </summary>
+		public PendingRowState Follow(RowChangeType nextType, object nextInfo, RowPinningState nextPinning)
+		{
+			// A new row that is modified is still just a new row.
+			if (this.ChangeType == RowChangeType.Add && IsModification(nextType))
+				return new PendingRowState(RowChangeType.Add, this.info, nextPinning);
+			if (!IsModification(this.ChangeType) || (!IsModification(nextType) && nextType != RowChangeType.Remove))
+				return null;
+			return new PendingRowState(nextType, nextInfo, nextPinning) { modification = this.ToModification(), earlier = this };
+		}
+
+		public List<RowModification> GetEarlierModifications()
+		{
+			var modifications = new List<RowModification>();
+			for (var state = this; state != null; state = state.earlier)
+				if (state.modification != null)
+					modifications.Add(state.modification);
+			modifications.Reverse();
+			return modifications;
+		}
+
+		private static bool IsModification(RowChangeType type)
+		{
+			return type == RowChangeType.Modify || type == RowChangeType.Replace;
+		}
 	}
 
 	public void Track(ViewRow<T> row, RowChangeType type, object info, RowPinningState pinning)
 	{
-		this.Add(row, new PendingRowState(type, info, pinning));
+		PendingRowState state;
+		PendingRowState next = TryGetValue(row, out state) ? state.Follow(type, info, pinning) : null;
+		if (next != null)
+			this[row] = next;
+		else if (type == RowChangeType.Remove && IsAdded(row))
+			// The row came and went within this log, so nothing is left to report.
+			this.Remove(row);
+		else
+			// Throws ArgumentException when the row has an entry that this change cannot follow.
+			this.Add(row, new PendingRowState(type, info, pinning));
 	}
 
 	public bool HasChange(ViewRow<T> row, RowChangeType type)
@@ -48,11 +94,7 @@
 		PendingRowState state;
 		// A new RowModification is built on each call; its isModify is true for Modify and false
 		// for Replace.
-		return !TryGetValue(row, out state)
-			? null
-			: state.ChangeType == RowChangeType.Modify || state.ChangeType == RowChangeType.Replace
-				? new RowModification(state.ChangeType == RowChangeType.Modify, state.info)
-				: null;
+		return TryGetValue(row, out state) ? state.ToModification() : null;
 	}
 
 	public bool IsAdded(ViewRow<T> row)
@@ -67,8 +109,8 @@
 		if (!TryGetValue(row, out state))
 			return false;
 
-		// The stored modification is handed out even when the entry is not a Remove and the method
-		// returns false.
+		// Of several earlier modifications this is the last one. It is handed out even when the
+		// entry is not a Remove and the method returns false.
 		modification = state.modification;
 		return state.ChangeType == RowChangeType.Remove;
 	}
@@ -91,18 +133,15 @@
 		foreach (var item in this)
 		{
 			var change = new PastRowChange<T>(item.Key, item.Value.ChangeType, -1, item.Value.info, item.Value.pinning);
-			var modification = item.Value.modification;
-			if (modification == null)
-				yield return change;
-			else
+			// Earlier modifications come before the tracked change, oldest first, e.g. a row that was
+			// modified, replaced and removed yields Modify, Replace, then Remove.
+			foreach (var modification in item.Value.GetEarlierModifications())
 			{
 				var row = change.Row;
 				var op = modification.isModify ? RowChangeType.Modify : RowChangeType.Replace;
-				// The earlier edit comes before the tracked change, e.g. a Remove entry holding a
-				// Replace modification yields Replace, then Remove.
 				yield return new PastRowChange<T>(row, op, -1, modification.payload, change.Pinning);
-				yield return change;
 			}
+			yield return change;
 		}
 	}
 }
